The settings export and import are only tested on the happy path: a file is picked and the dialog is confirmed. Nothing covers a user who opens Export or Import settings and then cancels the file dialog. A cancelled export should write nothing, not even to the file used last time. A cancelled import should leave the open main window exactly as it was. Please add a test for both cases, so a regression that ignores the dialog's result is caught. Tests need a way to cancel the next file dialog, just as they can already answer one with a path.

Today the only way a fact can deal with a file dialog is `AnswerFile`. It queues a `Ui.When` predicate that skips message boxes by their type name `MessageBoxForm`. It recognises the dialog by an editable combo box (`ComboBoxStyle.DropDown`) and a button whose text is "Save" or "Open". It then types the path into the combo box and performs a click on that button. `SettingsAreExportedAndImportedAsJson` uses it twice, once for `exportSettingsMenuItem` and once for `importSettingsMenuItem`. Both times the dialog is confirmed.

The branch where the user backs out is never run. An export handler that writes to its last known path whatever the dialog returned would pass every current fact. So would an import handler that reads the previous file after a cancel. The usual way these handlers go wrong is by not checking the dialog's result, and that is exactly the gap.

Two pieces are needed: a way for a fact to cancel the next file dialog, and a fact that uses it on both menu items.

For cancelling, the code already shows the pattern. The second half of `FirstStartAsksOnceWhetherTheComputerIsPrivate` closes a `SelectPrivateForm` without any button and expects `DialogResult.Cancel` from `ShowDialog`. Closing a modally shown form without a result gives Cancel. I use the same move for the file dialog: recognise it, then call `f.Close()`.

I considered finding a button with the text "Cancel" and clicking it. That would add another guess about the dialog's English button text. `AnswerFile` already depends on "Save" and "Open", and I do not want to widen that dependence. Closing the form gives the same result and needs only what is already known.

Recognising the dialog must work the same way in both helpers. If the cancel helper used a looser test, it could close a message box shown before the dialog, which is the very case the `MessageBoxForm` check in `AnswerFile` guards against. So I move the recognition into one predicate helper. It rejects message boxes and returns true only when both the editable combo box and the Save/Open button are present, handing them out through `out` parameters. `AnswerFile` uses both controls. The cancel helper ignores them and closes the form. The helper's comments carry over the two remarks that stood inside `AnswerFile`: why message boxes are skipped, and that the predicate keeps returning false until both controls exist. That keeps the "keep waiting" behaviour unchanged.

I assume the predicate receives a `Form`, since the existing lambdas call `f.Close()`, `f.Controls`, `f.Text` and compare `f` with a `SelectPrivateForm`. That means the shared helper can take a `Form` parameter. `System.Windows.Forms` is already imported. The file avoids `out var`, so I declare the two locals before the call, in the older style the rest of the file suggests.

The new fact starts like the existing export fact. It calls `TestData.FreshSettings(1)`, builds a GUID-named temp file, opens a `MainForm` and checks `checkShortenFirstname`. It first exports for real with `AnswerFile`, so there is a known file with `ShortenFirstnames` true, and keeps its exact text. It then unchecks the checkbox, queues the cancel and clicks `exportSettingsMenuItem` again. The file's text must be exactly as before. If a cancelled export fell back to the last path, the file would now say false and the string comparison would fail.

Then it cancels an import. The file on disk still says `ShortenFirstnames` true while the checkbox is unchecked, so an import that ran anyway would tick the checkbox. After the cancelled click on `importSettingsMenuItem`, the checkbox must still be unchecked.

A concrete pass. Under the present lines, a handler that ignores the result and exports to the remembered path would rewrite the file with `"ShortenFirstnames": false`, and no fact would notice. With the new fact, `File.ReadAllText(file)` after the cancelled export must equal the text of the first export, where the key is true, so the same bug fails the assert. In the same way, a handler that imports the remembered file after a cancel would set the checkbox back to true, and `Assert.False` on `checkShortenFirstname.Checked` catches it.

I deliberately leave out `StudentsGroups` and `radioClassInactive` from the cancel fact. The existing fact sets `StudentsGroups` to 2 to see the radio button selected, but I do not know which radio button `FreshSettings(1)` leaves checked. An assert that the radio stays unchanged could be vacuous or wrong. The checkbox has a known state, which I set myself, so it is a reliable witness.

The cancel fact queues no `Ui.Answer`. The existing import and export clicks need none, so the menu items probably show no message box before the dialog. If the program shows an error or notice after a cancelled dialog, that box would go unanswered. That would expose a behaviour worth deciding on rather than hiding, so I still have to check that the handlers really return quietly on Cancel.

Edge cases. The cancel helper, like `AnswerFile`, must be queued before the click, because the dialog opens modally inside the click. I extend the comment in the existing export fact that states this rule so it names both helpers. The two cancels in the new fact are queued one at a time, each directly before its click, so each closes only its own dialog. The header comment listing the jobs gets "cancelling those file dialogs" next to exporting and importing, so it stays an accurate summary.

Nothing callers rely on changes. `AnswerFile` keeps its name, signature and behaviour: it still skips message boxes, still waits for both controls, still sets the path and clicks Open or Save. No other test file uses these private helpers. The temp file is left in the temp folder, as in the existing fact.

@@ -2,8 +2,9 @@
  * Drives the program's forms end to end inside Ui.Run, one xunit fact per job: the
  * private-or-public question, signing in with a password or a saved account, managing saved
  * accounts, the main window's settings, a dry run and a real sync of school-1.xml, the mode menu,
- * exporting and importing settings as JSON, signing out, the data protection notice and closing
- * during a sync. Every fact starts with TestData.FreshSettings, and six also call Platform.Reset.
+ * exporting and importing settings as JSON and cancelling those file dialogs, signing out, the
+ * data protection notice and closing during a sync. Every fact starts with
+ * TestData.FreshSettings, and six also call Platform.Reset.
  * Dialogs are prepared before the action that opens them: Ui.When gets a predicate over forms and
  * Ui.Answer a DialogResult. Controls are reached by their designer field names through Ui.Field
  * and Ui.Click, so renaming such a field breaks these tests.
@@ -343,8 +344,8 @@
                 MainForm form = new MainForm();
                 form.Show();
                 Ui.Field<CheckBox>(form, "checkShortenFirstname").Checked = true;
-                // AnswerFile must come before the click, because the file dialog opens modally
-                // inside the click.
+                // AnswerFile, like CancelFile, must come before the click, because the file
+                // dialog opens modally inside the click.
                 AnswerFile(file);
                 Click(form, "exportSettingsMenuItem");
                 JObject exported = JObject.Parse(File.ReadAllText(file));
@@ -361,6 +362,37 @@
                 Click(form, "importSettingsMenuItem");
                 Assert.False(Ui.Field<CheckBox>(form, "checkShortenFirstname").Checked);
                 Assert.True(Ui.Field<RadioButton>(form, "radioClassInactive").Checked);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void CancelledFileDialogsLeaveTheFileAndTheFormAlone()
+        {
+            TestData.FreshSettings(1);
+            string file = Path.Combine(Path.GetTempPath(), "settings-" + System.Guid.NewGuid() + ".json");
+            Ui.Run(() =>
+            {
+                MainForm form = new MainForm();
+                form.Show();
+                // A real export first gives a known file with ShortenFirstnames true.
+                Ui.Field<CheckBox>(form, "checkShortenFirstname").Checked = true;
+                AnswerFile(file);
+                Click(form, "exportSettingsMenuItem");
+                string written = File.ReadAllText(file);
+                Assert.True((bool)JObject.Parse(written)["ShortenFirstnames"]);
+
+                // A cancelled export must not write the changed checkbox anywhere, not even to
+                // the file chosen the time before.
+                Ui.Field<CheckBox>(form, "checkShortenFirstname").Checked = false;
+                CancelFile();
+                Click(form, "exportSettingsMenuItem");
+                Assert.Equal(written, File.ReadAllText(file));
+
+                // The file still says true; a cancelled import must leave the checkbox cleared.
+                CancelFile();
+                Click(form, "importSettingsMenuItem");
+                Assert.False(Ui.Field<CheckBox>(form, "checkShortenFirstname").Checked);
                 form.Close();
             });
         }
@@ -482,18 +514,46 @@
         {
             Ui.When(f =>
             {
-                // Message boxes are skipped by their type name, so a box shown before the file
-                // dialog is not answered with the path.
-                if (f.GetType().Name == "MessageBoxForm") return false;
-                ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                // The dialog is found by an editable combo box and a button with the text Save or
-                // Open; until both exist the predicate returns false and keeps waiting.
-                Button open = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
-                if (name == null || open == null) return false;
+                ComboBox name;
+                Button open;
+                if (!IsFileDialog(f, out name, out open)) return false;
                 name.Text = path;
                 open.PerformClick();
                 return true;
             });
         }
+
+        /// <summary>The next file dialog is closed without choosing a file.</summary>
+        static void CancelFile()
+        {
+            Ui.When(f =>
+            {
+                ComboBox name;
+                Button open;
+                if (!IsFileDialog(f, out name, out open)) return false;
+                // Closing without any button gives Cancel, as for the SelectPrivateForm closed in
+                // the first fact.
+                f.Close();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// True for a file dialog, which is then handed out with its file name box and its Save
+        /// or Open button.
+        /// </summary>
+        static bool IsFileDialog(Form f, out ComboBox name, out Button open)
+        {
+            name = null;
+            open = null;
+            // Message boxes are skipped by their type name, so a box shown before the file
+            // dialog is not answered with a path or closed.
+            if (f.GetType().Name == "MessageBoxForm") return false;
+            name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            // The dialog is found by an editable combo box and a button with the text Save or
+            // Open; until both exist this returns false and the predicate keeps waiting.
+            open = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+            return name != null && open != null;
+        }
     }
 }
